The OCSP tests try to show that a refused response leaves the caller's status alone, but every refused response they build answers "good". In BouncyCastle, `CertificateStatus.Good` is null, so a refused good answer and an accepted one leave `status` in the same state. The checks on `status` therefore prove nothing, and the successful good answer is never checked either.

The refusal cases should carry an answer that would show if it leaked into `status`. Each refusal should be checked on its own. The accepted good answer, and an accepted revoked one from the CA, should also be pinned down.

`CheckValid` reports its verdict in two channels. The bool says whether the response is acceptable at all. The `ref CertificateStatus status` carries the certificate's state back to the caller. The stranger test tries to pin down the second channel for refusals. It runs several bad responses through one provider and then asserts `Assert.Null(status)`, with a comment saying a refused response leaves it unset. The delegated-signer test refuses the `plain` signer the same way before accepting the delegated one.

All of those refused responses are built with `Results(request, CertificateStatus.Good)`. In BouncyCastle, `CertificateStatus.Good` is not an object; the library defines it as null. A `CheckValid` that parsed a stranger's response, copied its good answer into `status` and only then noticed the bad signature would leave `status` null. That is the same outcome as a correct implementation that never touches it. The `Assert.Null(status)` cannot fail for the reason it was written for, and its comment claims more than the test proves.

The same gap sits in the first test. After `CheckValid(response, ref status)` succeeds on a good answer, nothing reads `status`. It started as null and Good is null, so an assertion there would also be empty. The test never shows that an accepted answer from the CA itself comes back through `status`. Only the delegated test does that, and only for a delegated signer.

Take the stranger-signed response as an example. Today it is `Results(request, Good)` signed with `strangerKey.Private` under the stranger's certificate. A correct `CheckValid` returns false with status null. A faulty one that writes before verifying also ends with status null, because it wrote Good. Both pass. Once the response carries a revoked answer, the correct path still gives false and null. The faulty one gives false and a `RevokedStatus`, and `Assert.Null` fails as intended.

So the fix is to make every refused response say something non-null. I choose revoked because the file already builds `new RevokedStatus(DateTime.UtcNow, 1)` and feeds it to `OCSPGenerator.Generate`, so the generator handles it. `UnknownStatus` would work as well. Revoked is also the more telling answer: a refusal that leaked "revoked" into a caller would be a visible fault, not a harmless one. I put the construction in a small private helper next to `Results`, so the refusal sites stay one line each and read alike.

Another option is to keep Good and preset `status` to a sentinel such as `UnknownStatus` before each refusal, then check the sentinel survives. That changes the starting state the test describes. It also mixes two ideas: whether a refusal writes, and what it would write. Keeping `status` null and making the answers revoked leaves the existing comment's claim ("a refused response leaves it unset") intact and makes it true.

I also move from one null check at the end to a check after each refusal. Today the single `Assert.Null` sits before the "ahead" case, so `status` is never checked after the future-dated response. A check after each call also tells which refusal leaked, without bisecting five calls that share one `status`. The null-stream call gets its check too. It carries no response, so it should never write, and checking it costs one line.

For the "ahead" case, `Results(request, Revoked())` gives both IDs a revoked answer. Only `ahead[0]` gets the future `ThisUpdate` and `NextUpdate`, as today. The expected verdict stays false. What changes is that the test now also demands the revoked answer of a future-dated response does not reach the caller. I keep the comment about UTC and the UTC+8 run and extend it to say so.

In the delegated test, the `plain` certificate has the same key and CA as the delegated signer but lacks the OCSP signing usage. Its refused response gets the revoked answer and an `Assert.Null(status)` right after. That check matters more here than anywhere else, because the very next call is accepted and sets `RevokedStatus`. Without the null check in between, a leak from the `plain` refusal would be masked by the later `Assert.IsType<RevokedStatus>`.

For the accepted good answer in the first test, I start `status` as `new UnknownStatus()` rather than null. After `CheckValid` returns true, `Assert.Same(CertificateStatus.Good, status)` then proves the Good answer was actually written back; under xUnit, `Assert.Same` of two nulls passes. Then the same leaf, with a revoked answer signed by the CA key, must also be accepted and come back as `RevokedStatus`. This covers the plain CA-signed path, which so far was only tested for good answers. It rests on `CheckValid` writing `status` on every accepted response, which the delegated test already relies on for the revoked case. It is probably done the same way for good.

Nothing outside the test file changes. `Results` keeps its signature and meaning. The new helper is private. The `Generate` and `CheckValid` calls keep their argument shapes, and only the status passed in differs. I also add two lines to the header comment, because the reason for using revoked answers in refusal cases is not obvious to someone who expects Good to be an object. Without the note, a later reader could turn them back to Good and quietly empty the checks again.

Two edge cases need care. First, `ref status` is shared across all refusals in the stranger test, so a leak in an early call would otherwise only show at the end. The per-call checks settle that. Second, the first test now reuses one `status` variable for a good answer followed by a revoked one. The order matters: good first from the `UnknownStatus` sentinel to null, then revoked from null to `RevokedStatus`. Each transition is observable, and neither assertion can pass on the starting value alone.

What the tests should pin down afterwards is simple. Every refusal returns false and leaves `status` null even though the response said revoked. An accepted good answer overwrites a non-null `status` with Good. An accepted revoked answer from the CA, or from a delegated signer with OCSP signing usage, yields `RevokedStatus`. The existing bool expectations stay exactly as they are. No check is dropped or loosened: the single null check before the "ahead" case is replaced by stronger per-call ones that also cover the future-dated case.

@@ -4,7 +4,8 @@
  * signs a response through a signing delegate. CheckValid or IsRevoke then judge the answer. Most
  * tests turn a request's IDs into results with Results and hand the generated response straight to
  * a provider built for the same leaf and CA. Only IsRevoke goes over HTTP, to a LocalResponder on
- * a loopback port.
+ * a loopback port. BouncyCastle's CertificateStatus.Good is null, so refusals are tested with
+ * revoked answers: a status that stays null then shows that nothing was written back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
                 certificateID = id, status = status, ThisUpdate = DateTime.UtcNow.AddMinutes(-1), NextUpdate = DateTime.UtcNow.AddHours(1)
             });
 
+        /// <summary>
+        /// A revoked answer for responses that must be refused: unlike CertificateStatus.Good,
+        /// which is null, it would show in the caller's status if a refusal wrote it back.
+        /// </summary>
+        private static CertificateStatus Revoked() => new RevokedStatus(DateTime.UtcNow, 1);
+
         [Fact]
         public void ResponderReadsTheRequestAndSignsTheResponse()
         {
@@ -60,8 +67,15 @@
             OcspResp response = OCSPGenerator.Generate(Results(request, CertificateStatus.Good), Pki.Ca, null, Pki.SignWith(Pki.CaKey.Private));
             Assert.Equal(OcspRespStatus.Successful, response.Status);
             Assert.True(((BasicOcspResp)response.GetResponseObject()).Verify(Pki.Ca.GetPublicKey()));
-            CertificateStatus status = null;
+            // CertificateStatus.Good is null, so status starts as something else to prove that the
+            // Good answer is written back.
+            CertificateStatus status = new UnknownStatus();
             Assert.True(new OCSPRequestProvider(leaf, Pki.Ca).CheckValid(response, ref status));
+            Assert.Same(CertificateStatus.Good, status);
+            // A revoked answer signed by the CA itself is just as acceptable and comes back as such.
+            OcspResp revoked = OCSPGenerator.Generate(Results(request, Revoked()), Pki.Ca, null, Pki.SignWith(Pki.CaKey.Private));
+            Assert.True(new OCSPRequestProvider(leaf, Pki.Ca).CheckValid(revoked, ref status));
+            Assert.IsType<RevokedStatus>(status);
 
             // A signing delegate that throws does not surface as an exception: Generate returns a
             // response whose status is InternalError.
@@ -96,25 +110,31 @@
             // carries the right certificate IDs.
             var stranger = Pki.Issue(Pki.Params("CN=Stranger", strangerKey.Public, ca: true), strangerKey);
             var provider = new OCSPRequestProvider(leaf, Pki.Ca);
+            // Every refused response below says revoked, so status staying null after each one
+            // shows that a refused response leaves it unset; a refused Good answer would not,
+            // since Good is null itself.
             CertificateStatus status = null;
 
-            Assert.False(provider.CheckValid(OCSPGenerator.Generate(Results(request, CertificateStatus.Good), stranger, null, Pki.SignWith(strangerKey.Private)), ref status));
+            Assert.False(provider.CheckValid(OCSPGenerator.Generate(Results(request, Revoked()), stranger, null, Pki.SignWith(strangerKey.Private)), ref status));
+            Assert.Null(status);
             // The CA's certificate with a key that is not the CA's: the signature fails.
-            Assert.False(provider.CheckValid(OCSPGenerator.Generate(Results(request, CertificateStatus.Good), Pki.Ca, null, Pki.SignWith(strangerKey.Private)), ref status));
+            Assert.False(provider.CheckValid(OCSPGenerator.Generate(Results(request, Revoked()), Pki.Ca, null, Pki.SignWith(strangerKey.Private)), ref status));
+            Assert.Null(status);
             // A response for another certificate of the same CA.
             byte[] otherRequest = new OCSPRequestProvider(Leaf("http://127.0.0.1:1/"), Pki.Ca).Generate().GetEncoded();
             // Correctly signed by the CA, but the IDs belong to another leaf, so the response does
             // not answer this provider's request.
-            Assert.False(provider.CheckValid(OCSPGenerator.Generate(Results(otherRequest, CertificateStatus.Good), Pki.Ca, null, Pki.SignWith(Pki.CaKey.Private)), ref status));
+            Assert.False(provider.CheckValid(OCSPGenerator.Generate(Results(otherRequest, Revoked()), Pki.Ca, null, Pki.SignWith(Pki.CaKey.Private)), ref status));
+            Assert.Null(status);
             Assert.False(provider.CheckValid((System.IO.Stream)null, ref status));
-            // After every refusal above, status is still null, so a refused response leaves it
-            // unset.
             Assert.Null(status);
-            // Update times are UTC (the tests run in UTC+8): a response made an hour from now is refused.
-            var ahead = Results(request, CertificateStatus.Good);
+            // Update times are UTC (the tests run in UTC+8): a response made an hour from now is refused,
+            // and its revoked answer does not reach status either.
+            var ahead = Results(request, Revoked());
             ahead[0].ThisUpdate = DateTime.UtcNow.AddHours(1);
             ahead[0].NextUpdate = DateTime.UtcNow.AddHours(2);
             Assert.False(provider.CheckValid(OCSPGenerator.Generate(ahead, Pki.Ca, null, Pki.SignWith(Pki.CaKey.Private)), ref status));
+            Assert.Null(status);
         }
 
         [Fact]
@@ -131,7 +151,9 @@
             var plain = Pki.Issue(Pki.Params("CN=not a signer", signerKey.Public, Pki.Ca), Pki.CaKey);
             CertificateStatus status = null;
 
-            Assert.False(new OCSPRequestProvider(leaf, Pki.Ca).CheckValid(OCSPGenerator.Generate(Results(request, CertificateStatus.Good), plain, null, Pki.SignWith(signerKey.Private)), ref status));
+            // Refused with a revoked answer, so the null status afterwards shows nothing was written.
+            Assert.False(new OCSPRequestProvider(leaf, Pki.Ca).CheckValid(OCSPGenerator.Generate(Results(request, Revoked()), plain, null, Pki.SignWith(signerKey.Private)), ref status));
+            Assert.Null(status);
             // CheckValid returns true for a revoked answer: true means the response is acceptable,
             // and the certificate's state comes back through status.
             Assert.True(new OCSPRequestProvider(leaf, Pki.Ca).CheckValid(OCSPGenerator.Generate(Results(request, new RevokedStatus(DateTime.UtcNow, 1)), delegated, null, Pki.SignWith(signerKey.Private)), ref status));
